Turning a board drag into one of eight directions is harder to read than it needs to be. The offset from the white ship is recomputed in every test, and the angle is mapped through a long if-chain whose bounds are uneven. Angles of exactly 112.5, 157.5, -157.5 or -112.5 degrees fall through to DownRight instead of a neighbouring sector. The mapping should be short and obviously correct, with no gaps.

While dragging on the board, Move compares the hit point with the white ship. It writes `GamePosition.x - WhiteShipPosition.x` and its y twin out in full, four times across the Unvalid and Fire tests and again in the Atan2 call. GetDirectionFromAlpha then walks seven else-if branches. The first three use `>=` on the lower bound, but the UpLeft, Left, DownLeft and Down branches use a strict `>`. Because of that, 112.5, 157.5, -157.5 and -112.5 match no branch and reach the final `return GameManage.DownRight`. The comment even admits the last line catches "anything not caught above". Exact boundary angles are rare from Atan2, but the chain hides that flaw, and checking it means reading fourteen comparisons.

I want to compute the offset once as a Vector2, as `GamePosition - WhiteShipPosition`, and use its components for the thresholds and the angle. The Unvalid and Fire thresholds stay 1.5 and 0.5 with the same `>` and `<`, so those outcomes do not move. For the angle, I shift by half a sector and divide by 45. That gives a sector index: `Mathf.FloorToInt((Alpha + 22.5f) / 45f)`, wrapped into 0 to 7 with a double modulo. A switch then picks the direction. I prefer FloorToInt to RoundToInt because Unity's rounding goes to even on .5. Then 22.5 would round to 0 and turn Right, while the current code gives UpRight. Floor keeps each sector closed at its lower bound, just as the first three branches are today. I use a switch rather than a static array of GameManage vectors so nothing depends on static initialisation order, and nothing is allocated per frame.

Some worked values. 45 gives (67.5 / 45) = 1.5, floored to 1, which is UpRight, the same as now. -90 gives -1.5, floored to -2, wrapped to 6, which is Down, also the same. 180 gives 4.5, floored to 4, which is Left. -180 gives -3.5, floored to -4, wrapped to 4, so also Left, as before. The boundaries differ. 112.5 is DownRight today but becomes 3, UpLeft. 157.5 becomes Left, -157.5 becomes DownLeft, and -112.5 becomes Down. The one boundary the old chain closed upward, -67.5, becomes -1, wrapped to 7, DownRight, unchanged. The -22.5 boundary still gives Right.

Callers read `GetInput.CurrentDirection` and compare it with `Unvalid` and `Fire`, and the rule tests assert exact vectors. Every non-boundary angle maps as before, so those should still hold. Atan2 cannot be fed (0, 0) here, because that offset is caught by the Fire branch first. The doc comment on GetDirectionFromAlpha and the comment above the thresholds need rewording so they no longer describe the fall-through.

A test should pin each of the eight lower bounds: -22.5, 22.5, 67.5, 112.5, 157.5, -157.5, -112.5 and -67.5. It should also cover both ends, -180 and 180, and confirm that offsets (2, 0), (0.2, 0.3) and (1, 1) still give Unvalid, Fire and UpRight.

@@ -179,30 +179,26 @@
 					
 					Vector2 WhiteShipPosition = MainScript._GameManage.GetWhiteShipPosition2D();
 					
+					Vector2 Offset = GamePosition - WhiteShipPosition;
+					
 					// Offsets are in world units on the x/z plane: more than 1.5 on either axis
 					// gives Unvalid, under 0.5 on both gives Fire. For example an offset of (2, 0)
 					// is Unvalid, (0.2, 0.3) is Fire, and (1, 1) falls through to the angle.
-					if (Mathf.Abs(GamePosition.x - WhiteShipPosition.x) > 1.5f
-					    || Mathf.Abs(GamePosition.y - WhiteShipPosition.y) > 1.5f
-					)
+					if (Mathf.Abs(Offset.x) > 1.5f || Mathf.Abs(Offset.y) > 1.5f)
 					{
 						CurrentDirection = GameManage.Unvalid;
-				    }
-					
-					else if (Mathf.Abs(GamePosition.x - WhiteShipPosition.x) < 0.5f 
-					    && Mathf.Abs(GamePosition.y - WhiteShipPosition.y) < 0.5f)
-					
+					}
+					
+					else if (Mathf.Abs(Offset.x) < 0.5f && Mathf.Abs(Offset.y) < 0.5f)
 					{
 						CurrentDirection = GameManage.Fire;
-						
-					}
-
-					else 
-					{
-						
+					}
+					
+					else
+					{
 						// Atan2 returns -180 to 180 degrees, 0 along +x; the offset (1, 1) gives
 						// 45, which maps to UpRight.
-						float Alpha = Mathf.Atan2(GamePosition.y - WhiteShipPosition.y, GamePosition.x - WhiteShipPosition.x) * Mathf.Rad2Deg;
+						float Alpha = Mathf.Atan2(Offset.y, Offset.x) * Mathf.Rad2Deg;
 						
 						CurrentDirection = GetDirectionFromAlpha(Alpha);
 					
@@ -681,44 +677,32 @@
 	}
 	
 	/// <summary>
-	/// Splits the circle into eight 45-degree sectors centred on the eight directions; for example
-	/// 30 gives UpRight and -90 gives Down. Anything not caught above, mainly -67.5 up to -22.5,
-	/// returns DownRight.
+	/// Splits the circle into eight 45-degree sectors centred on the eight directions, each
+	/// including its lower bound and excluding its upper one; for example 30 gives UpRight,
+	/// -90 gives Down and 112.5 gives UpLeft. Sector 0 is Right and the index grows
+	/// counter-clockwise, so both -180 and 180 give Left.
 	/// </summary>
 	private Vector2 GetDirectionFromAlpha(float Alpha)
 	{
-		if (Alpha >= -22.5f && Alpha < 22.5f) 
+		// Shifting by half a sector makes each sector start on a multiple of 45 degrees; the
+		// double modulo keeps negative angles in 0 to 7.
+		int Sector = ((Mathf.FloorToInt((Alpha + 22.5f) / 45f) % 8) + 8) % 8;
+		
+		switch (Sector)
 		{
+		case 0:
 			return GameManage.Right;
-		}
-		
-		else if (Alpha >= 22.5f && Alpha < 67.5f) 
-		{
+		case 1:
 			return GameManage.UpRight;
-		}
-		
-		else if (Alpha >= 67.5f && Alpha < 112.5f) 
-		{
+		case 2:
 			return GameManage.Up;
-		}
-		
-		else if (Alpha > 112.5f && Alpha < 157.5f) 
-		{
+		case 3:
 			return GameManage.UpLeft;
-		}
-		
-		else if (Alpha > 157.5f || Alpha < -157.5f) 
-		{
+		case 4:
 			return GameManage.Left;
-		}
-		
-		else if (Alpha > -157.5f && Alpha < -112.5f) 
-		{
+		case 5:
 			return GameManage.DownLeft;
-		}
-		
-		else if (Alpha > -112.5f && Alpha < -67.5f) 
-		{
+		case 6:
 			return GameManage.Down;
 		}
 
